Batch update and batch save of container update records each carry their own copy of the loop that flushes and clears the session at intervals. Only the update copy explains the interval and what happens to cleared records, so the two can drift apart unnoticed. Keep that rule and its explanation in one place for both operations, with no change in results, flush points or exceptions for callers.

The collection overloads of Update and Save that take a transaction do the same job around a different call. Each starts a counter at zero, walks updateDataList, handles one record, and tests (i % 20) == 0 to decide whether to flush. The only real difference is the per-record call: Update uses this.SaveOrUpdate and Save uses this.Save. The interval is therefore written twice, while the comment that explains it sits only in Update. Someone tuning the interval in one method has nothing to point them to the other.

The cause is that the session housekeeping is mixed with the choice of persistence call. I want the loop to exist once and take that choice as an Action<T>. Each public overload then becomes a single statement saying which operation applies to a record. Making Save delegate to Update, or the reverse, would be shorter still, but it would swap SaveOrUpdate for Save, or Save for SaveOrUpdate, and those are different requests to the session. A boolean switch inside a shared loop would keep them apart, but it reads worse than passing the operation in. The helper needs no instance state, so it can be static, and Action<T> needs nothing beyond the System namespace.

The flush points have to stay exactly where they are, odd as the first one looks. With 41 records, the present Update loop flushes and clears after indexes 0, 20 and 40, so three times. Under the shared loop the counter still starts at zero and the test is the same, so the result is again 0, 20 and 40. With 25 records, both versions flush after indexes 0 and 20, and the four records at indexes 21 to 24 get no flush from the loop itself. They are probably written when the transaction commits. An empty collection triggers no flush either way.

Failures keep their timing too. The operation runs inside the foreach, before the interval test, so an exception on one record still leaves the method at once and later records are not touched. A null collection still fails at the foreach. The public signatures and constraints stay the same, so callers compile as before. The repository class that constructs this data access object passes it only a session factory, and nothing here affects that. The explanation of the interval has to move along with the loop, because it would make no sense above a one-line delegation. There it covers both operations.

A test should pin the flush behaviour for both overloads with a substitute session: 21 records should give two flushes and two clears, after the first and the last record, and an empty list should give none. It should also check that batch update reaches the session's SaveOrUpdate and batch save reaches its Save, since passing the wrong operation is the one mistake this arrangement makes easy.

@@ -89,20 +89,7 @@
 		public void Update<T>(ICollection<T> updateDataList, IPLTransaction transaction)
 			where T : UPnPContainerUpdateData
 		{
-			// Flushes and clears after the records at index 0, 20, 40 and so on to keep the
-			// session small; there is no extra flush after the loop, and cleared records are no
-			// longer tracked by the session.
-			int i = 0;
-			foreach (T updateData in updateDataList)
-			{
-				this.SaveOrUpdate(updateData, transaction);
-				if ((i % 20) == 0)
-				{
-					transaction.Session.Flush();
-					transaction.Session.Clear();
-				}
-				i++;
-			}
+			ForEachInBatches(updateDataList, transaction, updateData => this.SaveOrUpdate(updateData, transaction));
 		}
 
 		public T Update<T>(T updateData, IPLTransaction transaction)
@@ -150,10 +137,21 @@
 		public void Save<T>(ICollection<T> updateDataList, IPLTransaction transaction)
 			where T : UPnPContainerUpdateData
 		{
+			ForEachInBatches(updateDataList, transaction, updateData => this.Save(updateData, transaction));
+		}
+
+		/// <summary>
+		/// Applies the operation to each record in order. Flushes and clears after the records at
+		/// index 0, 20, 40 and so on to keep the session small; there is no extra flush after the
+		/// loop, and cleared records are no longer tracked by the session.
+		/// </summary>
+		static void ForEachInBatches<T>(ICollection<T> updateDataList, IPLTransaction transaction, Action<T> operation)
+			where T : UPnPContainerUpdateData
+		{
 			int i = 0;
 			foreach (T updateData in updateDataList)
 			{
-				this.Save(updateData, transaction);
+				operation(updateData);
 				if ((i % 20) == 0)
 				{
 					transaction.Session.Flush();
